An AttackResultData describes exactly one attack. When one exchange takes several attacks, such as a follow-up after a double turn, code that wants the overall outcome has to add up every amount by hand. It also has to decide for itself what a miss or a critical means across all of them. I'd like one result to be able to stand for a whole run of attacks, with summed amounts, sensible flags, combined status effects and applied ids, and a count of attacks, misses and criticals. The attacker/victim pair should support the same. Results that are never combined must behave as today.

AttackResultData is the plain record of one attack. Its header comment says as much: flags, damage and shield amounts, gains, penalties, status effects and the ids that took part. Nothing in it lets two records be read as one. AttackResultSub is even thinner, since its own comment says it pairs two references and has no logic. Anyone who wants the outcome of an exchange rather than of a single swing has to write the arithmetic outside the class.

That arithmetic is easy to get wrong because the state is wide and the fields do not all combine in the same way. Damage adds up. Critical holds if any attack was critical. Missed is the opposite case, because an exchange in which one attack lands and one misses did not miss. A caller who treats every flag alike gets that one backwards, and a caller who forgets one of the amounts gets a total that is slightly short with nothing to point it out. The rule for each field belongs beside the field.

So I give the class a Merge method that folds the result of a later attack into the result it is called on. The first result becomes the running total. I prefer this to a separate totals type, because display code that already reads an AttackResultData can read a merged one through the same members. FieldControl, for example, checks Critical and DoubleTurn and passes AppliedSkillId to the passive skill effects. A second type would need its own copy of all those names. The price is that the first record is changed, so a caller who still needs it on its own has to read it before merging. The method comment calls the result a running total to make that plain.

Take a first attack with Damage 500, Critical true and Missed false, followed by one with Damage 0 and Missed true. Today these are two objects and no member answers for both. If a caller adds the damage and then combines every flag with a logical or, the outcome is 500 damage that is also marked as a miss. With Merge, Damage is 500, Critical is true, Missed is false, AttackCount is 2, MissCount is 1 and CriticalCount is 1.

The flags alone lose information once attacks are combined, and that is why the counts exist. Critical being true over three attacks does not say whether one or all three were critical. AttackCount starts at 1 because a result describes one attack from the moment it is created. MissCount and CriticalCount need more care: Missed and Critical are public fields that are set after construction, so a count stored up front would go stale. While AttackCount is 1, both properties therefore read the live flag, and only a merged result uses the stored numbers.

This fixes the order of work inside Merge. The two stored counts have to be computed while the attack count still has its old value and before the flags are overwritten, because the getters depend on both. Merging a result that is itself already merged also works. Its own counts are added rather than a flat 1, so folding a pair into a single attack gives an AttackCount of 3.

For the amounts I use plain addition throughout, including both cool time penalties. BattleManager subtracts from CoolTimePenalty, so it can be negative, and a sum handles that where a maximum would not. I do not filter the damage of missed attacks. Whatever a result carries in Damage is added. If some path leaves a calculated Damage on a missed result, the total will include it, and that still has to be checked where misses are resolved before anyone displays a merged number.

The collections follow their types. The three id sets are united, so a skill that fires in both attacks appears once, which is what a set of applied ids already means. StatusEffect and AppliedSkillData are lists and are appended in attack order, with repeats kept, because two applications of the same effect are two events. CureStatusEffect is a single value and not an amount, and BattleManager assigns it outright. A later non-zero value replaces the earlier one, and a zero leaves it alone.

Some state should not be combined at all. The target, the reports and the debug record belong to one attack, and so do the random rolls, the ignore switches, IsDeduceDamage and the series override. Adding two rolls or picking one of two overrides would produce a value that describes neither attack, so the first attack's values stay. CoolTimePenaltyConditionTurn also stays, because PlayerCharacter tests it to decide how a penalty is treated and two different turn values have no honest combination. A merged result is therefore something to report from, not something to apply to a character again, and the method comment says so.

IsEmpty needs no new code. It looks only at AppliedAttrType, and since that set is united, a merged result is empty only when every attack in it was empty. Its known quirk, that a result with Damage 500 and no attribute types counts as empty, carries over to merged results too. I leave it alone, because changing what empty means is a separate decision that existing callers may depend on. I only add the merged case to its comment.

The pair gets a Merge of its own that handles each side independently. Both references start out null, so a missing side is an ordinary state and not a mistake. If the incoming pair lacks a side, nothing happens to that side. If this pair lacks it, the incoming result is taken over by reference and becomes the running total for that side, so later merges write into that same object. This matches the single-result rule that the first result becomes the total, and it also keeps the attack count right, which an empty placeholder would not, because a fresh result already counts as one attack. The comment claiming the pair has no logic has to change with it.

Existing code is not affected as long as it never merges. No present member changes its name, type or default, and the new private numbers are touched only by Merge and the count properties. Nothing calls Merge yet, so wiring it into the battle flow or the display is a later step of its own.

A test should pin down the hit-then-miss example above, and also two misses, where Missed must stay true with a MissCount of 2. It should set Missed on a fresh result after construction and expect MissCount to follow it. It should merge an already merged result and expect the counts to add, overlap two id sets and expect no duplicates, and check that the ignore switches and the series override keep the first attack's values. For the pair, the cases worth having are a side missing here and a side missing in the other pair.

@@ -3,7 +3,8 @@
  * critical and stun, damage and shield amounts, HP and shield gains, and cool time penalties. It
  * also holds status effects and the skill, condition and attribute ids that took part. Collections
  * and reports are created with the object, so callers can add to them without null checks. The
- * damage and ignore properties wrap private fields with no checks.
+ * damage and ignore properties wrap private fields with no checks. The results of follow-up attacks
+ * can be merged into the first one, which then holds the totals of all of them.
  */
 using UnityEngine;
 using TelteLor.MiniJSON;
@@ -37,6 +38,9 @@
 		public bool IgnoreDodge;
 		public bool IsSeriesOverridden;
 		public bool IsDeduceDamage;
+		/// <summary>
+		/// The target and the reports below belong to a single attack. Merge leaves them as they are.
+		/// </summary>
 		public BattleObject target_obj;
 		
 		public AttackerReport attacker_report = new AttackerReport();
@@ -44,7 +48,7 @@
 
 		/// <summary>
 		/// Starts at SkillAddSeries.COUNT until a value is assigned; whether an override applies is
-		/// tracked separately in IsSeriesOverridden.
+		/// tracked separately in IsSeriesOverridden. A merged result keeps both from its first attack.
 		/// </summary>
 		public int OverriddenSeries = (int)SkillAddSeries.COUNT;
 		public List<StatusEffectResult> StatusEffect = new List<StatusEffectResult>();
@@ -65,6 +69,10 @@
 		long _original_shield_damage = 0;
 		long _additional_damage = 0;
 		
+		int _attack_count = 1;
+		int _miss_count = 0;
+		int _critical_count = 0;
+		
 
 		public long Damage
 		{
@@ -109,21 +117,110 @@
 		}
 
 		/// <summary>
+		/// Number of attacks this result stands for. It is 1 until another result is merged in.
+		/// </summary>
+		public int AttackCount
+		{
+			get{return _attack_count;}
+		}
+
+		/// <summary>
+		/// A single attack follows its Missed flag; the stored count is used only after a merge.
+		/// </summary>
+		public int MissCount
+		{
+			get{return _attack_count > 1 ? _miss_count : (Missed ? 1 : 0);}
+		}
+
+		/// <summary>
+		/// A single attack follows its Critical flag; the stored count is used only after a merge.
+		/// </summary>
+		public int CriticalCount
+		{
+			get{return _attack_count > 1 ? _critical_count : (Critical ? 1 : 0);}
+		}
+
+		/// <summary>
 		/// Emptiness depends only on applied attribute types, so a result with Damage 500 but no
-		/// attribute types still counts as empty.
+		/// attribute types still counts as empty. A merged result is empty only if all its attacks were.
 		/// </summary>
 		public bool IsEmpty()
 		{
 			return AppliedAttrType.Count == 0;
 		}
+
+		/// <summary>
+		/// Folds the result of a later attack into this one, which becomes the running total.
+		/// State that only makes sense for one attack (target, reports, debug, random rolls, ignore
+		/// switches, IsDeduceDamage, series override, penalty condition turn) stays that of the first
+		/// attack, so a merged result is meant for reporting and not for being applied again.
+		/// </summary>
+		public void Merge(AttackResultData next)
+		{
+			// The count getters read the flags and _attack_count, so they have to come first.
+			_miss_count = MissCount + next.MissCount;
+			_critical_count = CriticalCount + next.CriticalCount;
+			_attack_count += next.AttackCount;
+
+			// One landed attack is enough for the whole not to be a miss.
+			Missed = Missed && next.Missed;
+			Invincible |= next.Invincible;
+			Critical |= next.Critical;
+			Stunned |= next.Stunned;
+			DoubleTurn |= next.DoubleTurn;
+			CoolTimeReset |= next.CoolTimeReset;
+			Immunity |= next.Immunity;
+
+			Damage += next.Damage;
+			GuardianShieldDamage += next.GuardianShieldDamage;
+			OriginalDamage += next.OriginalDamage;
+			OriginalShieldDamage += next.OriginalShieldDamage;
+			AdditionalDamage += next.AdditionalDamage;
+			CounterAttackedDamage += next.CounterAttackedDamage;
+			HpGain += next.HpGain;
+			ExtraHpGain += next.ExtraHpGain;
+			GuardianShieldGain += next.GuardianShieldGain;
+			ExtraShieldGain += next.ExtraShieldGain;
+			GuardianAttackGain += next.GuardianAttackGain;
+			CoolTimePenalty += next.CoolTimePenalty;
+			LeaderCoolTimePenalty += next.LeaderCoolTimePenalty;
+
+			if (next.CureStatusEffect != 0)
+				CureStatusEffect = next.CureStatusEffect;
+
+			StatusEffect.AddRange(next.StatusEffect);
+			AppliedSkillData.AddRange(next.AppliedSkillData);
+			AppliedSkillId.UnionWith(next.AppliedSkillId);
+			AppliedConditionType.UnionWith(next.AppliedConditionType);
+			AppliedAttrType.UnionWith(next.AppliedAttrType);
+		}
 	}
 
 	/// <summary>
-	/// Pairs two AttackResultData references and has no logic of its own.
+	/// Pairs two AttackResultData references, which can be merged side by side with another pair.
 	/// </summary>
 	public class AttackResultSub
 	{
 		public AttackResultData a;
 		public AttackResultData v;
+
+		/// <summary>
+		/// Merges each side on its own. A side not set here takes over the other pair's result,
+		/// which then becomes the running total for that side.
+		/// </summary>
+		public void Merge(AttackResultSub next)
+		{
+			a = MergeSide(a, next.a);
+			v = MergeSide(v, next.v);
+		}
+
+		static AttackResultData MergeSide(AttackResultData total, AttackResultData next)
+		{
+			if (total == null)
+				return next;
+			if (next != null)
+				total.Merge(next);
+			return total;
+		}
 	}
 }
